When the work order totals are recalculated from a list of lines, the form refreshes only the amounts still to be invoiced. The subtotal, taxable amount, VAT and total for the whole order keep whatever they showed before, so after a line change the two sets of figures can disagree on screen. The recalculation that reads its lines from the database already updates both sets. Please make the list-based recalculation show the whole-order figures too, with the same meaning and formatting. The user should be able to trust every total without reloading the order.

The two overloads of Calc_and_upd_header_total do not update the same controls. The list overload writes tbSubtotalRest, tbMomspligtigtRest, tbMomsRest and tbTotalRest, and then goes on to tbAfgiftPrFaktura. The string overload writes those boxes as well, but it also fills tbSubtotal, tbMomspligtigt, tbMoms and tbTotal. Its own comment says that it does this unlike the list overload.

This matters because the list overload is used when a field value is changed: that code passes temp_list and keeps the result in _status_OK. After such a change the rest boxes are new, while the four whole-order boxes still hold the text from an earlier calculation, unless something else refreshes them. I still have to check whether the calling code does that, but the calculation should not depend on it.

Take a list recalculation that ends with visUltraNettoBeloebMedMoms at 1200, visUltraNettoBeloebUdenMoms at 880, visUltraNettoMomsBeloeb at 232.50 and visUltraNettoIalt at 1362.50, while tbTotal still shows 1,512.50 from before a discount. Under the present lines tbTotal keeps 1,512.50 and the other three whole-order boxes also keep their old text. Under the new lines tbSubtotal shows 1,200.00, tbMomspligtigt 880.00, tbMoms 232.50 and tbTotal 1,362.50, written here with English separators. The format string is "#,##0.00" as before, so the separators still follow the current culture.

The shortest solution is to copy the four assignments into the list overload. I prefer not to, because the gap exists precisely because two hand-kept groups of assignments have drifted apart. Instead I put all eight boxes in one private method, Show_calculated_header_totals, and call it from both overloads. Calling the string overload from the list overload is not an option, because it takes its line sums from database queries, and those may not match the list that the caller passes in. Each overload therefore keeps its own calculation and shares only the display step.

The values must keep their present meaning. In the string overload tbMomspligtigt shows visUltraNettoBeloebUdenMoms, the VAT base after any discount, and the existing comment warns that this is not the header's Momspligtigt. I carry that comment into the shared method and pass the same variable from both places. The rest box is different: it shows visUltraNettoRabatBeloeb plus visUltraNettoBeloebUdenMoms_r, so excise is included there. With 50 and 500 in those variables the box shows 550.00 both before and after. The difference between the two taxable boxes looks odd, but changing it would alter figures that users already see, so I leave it alone.

For the string overload the texts are unchanged. The only difference is the order of assignment: tbSubtotal is now set after tbAfgiftPrFaktura and tbAmountIsInvoiced instead of before them. Within the shared method the eight boxes keep the relative order that the string overload uses today. This would matter only if a TextChanged handler on one of these boxes reads another, so it is worth checking for such handlers. The same check covers the list overload, which now sets four boxes it did not touch before.

The method takes eight decimal arguments, so swapping two of them would compile without complaint. To reduce that risk I group the whole-order amounts first and the rest amounts second, each as subtotal, taxable amount, VAT and total. The comment at the top of the string overload also has to change, because it names the filling of the main total boxes as something specific to that overload. The database queries and the retried save remain as the differences it describes.

A test should put recognisable old texts in the four whole-order boxes, run the list overload with a mix of invoiced and open lines, and check all eight boxes. Using different amounts for every box would expose a swapped argument. A second case should run both overloads on the same stored lines with a discount and expect the same eight texts from each, since that is the agreement the shared method is meant to secure.

@@ -223,12 +223,12 @@
                         CurrentWo_TmpHeader.excise_tax_hvd = decimal.Parse(visUltraNettoSumAfgiftPr.ToString("#,##0.00"));
                         CurrentWo_TmpHeader.excise_tax_hvd_RV = decimal.Parse(visUltraNettoSumAfgiftPr.ToString("#,##0.00"));
 
-                        // The rest boxes show the not-yet-invoiced part: its subtotal, its VAT
-                        // base plus excise, its VAT and its total.
-                        tbSubtotalRest.Text = visUltraNettoRabatBeloebMoms.ToString("#,##0.00");
-                        tbMomspligtigtRest.Text = (visUltraNettoRabatBeloeb + visUltraNettoBeloebUdenMoms_r).ToString("#,##0.00");
-                        tbMomsRest.Text = visUltraNettoMomsBeloeb_r.ToString("#,##0.00");
-                        tbTotalRest.Text = visUltraNettoBeloebMedMoms_r.ToString("#,##0.00");
+                        // The first four amounts cover the whole order. The last four cover the
+                        // not-yet-invoiced part: its subtotal, its VAT base plus excise, its VAT
+                        // and its total.
+                        Show_calculated_header_totals(
+                            visUltraNettoBeloebMedMoms, visUltraNettoBeloebUdenMoms, visUltraNettoMomsBeloeb, visUltraNettoIalt,
+                            visUltraNettoRabatBeloebMoms, visUltraNettoRabatBeloeb + visUltraNettoBeloebUdenMoms_r, visUltraNettoMomsBeloeb_r, visUltraNettoBeloebMedMoms_r);
 
                         tbAfgiftPrFaktura.Text = visUltraNettoSumAfgiftPr.ToString("#,##0.00");
                         // The realised amount is rounded here, so the text boxes and every
@@ -303,6 +303,26 @@
             }
         }
 
+        // Fills the whole-order boxes and the rest boxes. Both overloads use it, so the form shows
+        // the same set of totals whichever of them did the calculation.
+        private void Show_calculated_header_totals(
+            decimal subtotal, decimal momspligtigt, decimal moms, decimal ialt,
+            decimal subtotalRest, decimal momspligtigtRest, decimal momsRest, decimal ialtRest)
+        {
+            tbSubtotal.Text = subtotal.ToString("#,##0.00");
+
+            tbSubtotalRest.Text = subtotalRest.ToString("#,##0.00");
+            tbMomspligtigtRest.Text = momspligtigtRest.ToString("#,##0.00");
+            tbMomsRest.Text = momsRest.ToString("#,##0.00");
+            tbTotalRest.Text = ialtRest.ToString("#,##0.00");
+
+            // tbMomspligtigt shows the VAT base after any discount, which is not the same value as
+            // the header's Momspligtigt.
+            tbMomspligtigt.Text = momspligtigt.ToString("#,##0.00");
+            tbMoms.Text = moms.ToString("#,##0.00");
+            tbTotal.Text = ialt.ToString("#,##0.00");
+        }
+
         // ==========================================
         // #02 — Calc, hvor data hentes i metoden
         // ==========================================
@@ -311,9 +331,9 @@
         /// </summary>
         private bool Calc_and_upd_header_total(string CameFrom)
         {
-            // This overload runs the same calculation as the list overload. Here the line sums
-            // come from database queries, the main total boxes are also filled, and the save is
-            // retried after concurrency conflicts.
+            // This overload runs the same calculation as the list overload and fills the same
+            // total boxes. Here the line sums come from database queries, and the save is retried
+            // after concurrency conflicts.
             try
             {
                 int visUltraNummer = 0;
@@ -464,23 +484,13 @@
                         CurrentWo_TmpHeader.excise_tax_hvd = decimal.Parse(visUltraNettoSumAfgiftPr.ToString("#,##0.00"));
                         CurrentWo_TmpHeader.excise_tax_hvd_RV = decimal.Parse(visUltraNettoSumAfgiftPr.ToString("#,##0.00"));
 
-                        // Unlike the list overload, this one also fills the whole-order text
-                        // boxes.
-                        tbSubtotal.Text = visUltraNettoBeloebMedMoms.ToString("#,##0.00");
                         tbAfgiftPrFaktura.Text = visUltraNettoSumAfgiftPr.ToString("#,##0.00");
                         visUltraNetto_realiseret = Math.Round(visUltraNetto_realiseret, 2, MidpointRounding.AwayFromZero);
                         tbAmountIsInvoiced.Text = visUltraNetto_realiseret.ToString("#,##0.00");
 
-                        tbSubtotalRest.Text = visUltraNettoRabatBeloebMoms.ToString("#,##0.00");
-                        tbMomspligtigtRest.Text = (visUltraNettoRabatBeloeb + visUltraNettoBeloebUdenMoms_r).ToString("#,##0.00");
-                        tbMomsRest.Text = visUltraNettoMomsBeloeb_r.ToString("#,##0.00");
-                        tbTotalRest.Text = visUltraNettoBeloebMedMoms_r.ToString("#,##0.00");
-
-                        // tbMomspligtigt shows the VAT base after any discount, which is not the
-                        // same value as the header's Momspligtigt.
-                        tbMomspligtigt.Text = visUltraNettoBeloebUdenMoms.ToString("#,##0.00");
-                        tbMoms.Text = visUltraNettoMomsBeloeb.ToString("#,##0.00");
-                        tbTotal.Text = visUltraNettoIalt.ToString("#,##0.00");
+                        Show_calculated_header_totals(
+                            visUltraNettoBeloebMedMoms, visUltraNettoBeloebUdenMoms, visUltraNettoMomsBeloeb, visUltraNettoIalt,
+                            visUltraNettoRabatBeloebMoms, visUltraNettoRabatBeloeb + visUltraNettoBeloebUdenMoms_r, visUltraNettoMomsBeloeb_r, visUltraNettoBeloebMedMoms_r);
 
                         tbNettoBudget.Value = visUltraNettoBudget.ToString("#,##0.00");
                         tbNettoRealiseret.Value = visUltraNetto_realiseret.ToString("#,##0.00");
